The Swagger filter tests each pin a single shape of input, which leaves some plain cases unchecked. The parameter filter is only exercised through a nullable byte enum, so a non-nullable, long-backed enum with declared non-consecutive values is never checked. No enum with negative members goes through the schema filter. Only one generic wrapper is fed to the schema-id selector, and the operation filter is never shown keeping a list it has nothing to strip. The suite should cover these cases so that a regression in any of them is caught.

The suite currently drives each Swagger customization with one representative input. The enum schema filter sees a byte enum and a long enum, both with non-negative values. The enum parameter filter sees one parameter, the nullable Size taken from Measure. The schema-id selector is checked with one generic type, PagedResultDto of NameValueDto, and one plain Dto. The operation filter gets a list that mixes all four parameter locations. Each of these is a reasonable first case, but each leaves a neighbouring case that the filter has to handle and that nothing guards.

The parameter case matters most. The only parameter test goes through Nullable unwrapping and a byte enum whose values equal their positions. If the filter read the underlying type wrongly for wider enums, or printed indexes instead of declared values, that test would still pass. I want a second parameter with no Nullable wrapper and with the long-backed Distance, whose members are Near = 1 and Far = 5. That takes one more empty method beside Measure, which I'll call Travel. It takes a plain Distance, so GetMethod(nameof(Travel)).GetParameters()[0] hands the filter that ParameterInfo.

For the expected description I reuse the exact format the Size test pins, changing only what follows from the input. The Size string is "<b>Size</b><br><b>Enum Type:</b><br><em> - Byte</em><br><b>Possible values:</b><br><em> -  - 0 = Small - 1 = Large</em><br><br>". "Byte" is the name of the underlying type, so for Distance it becomes "Int64". The values part becomes " -  - 1 = Near - 5 = Far". If the filter printed positions instead, it would give "0 = Near - 1 = Far", and the new assertion would catch that. The assertion stays exact, like the existing one, because loosening it to a substring check would weaken the suite.

For the schema filter, the gap is sign. Byte values cannot be negative, and the Distance values are positive, so nothing shows that a negative member comes through as a negative OpenApiInteger. I'll add an int-backed enum, Offset, with Behind = -1, Level = 0 and Ahead = 2. The test then expects type "integer", format "int32" (an int needs no widening, just as byte already maps to int32) and the values -1, 0 and 2.

One edge case shapes the Offset assertion. Enum.GetValues returns members ordered by their unsigned binary value, so for an int enum -1 (all bits set) sorts after 2. If the filter builds its list that way, the output is 0, 2, -1. If it walks the declared fields instead, the output is -1, 0, 2. The existing tests cannot tell the two apart because their values are already ascending and non-negative. I don't want the new test to fix an ordering the filter never promised, so I order the actual values before comparing and say so in a comment. The check is about which values appear and with what sign, which is exactly the gap.

For the schema-id selector, the existing comment says the type argument's name comes first and only a trailing Dto on the combined id is dropped. That rule should not depend on PagedResultDto in particular. ListResultDto of NameValueDto should give "NameValueDtoListResult" by the same reasoning: the argument name "NameValueDto", then "ListResultDto" with the final Dto removed. ListResultDto lives in the same Abp namespace the file already imports, so no new using is needed.

I also want a non-generic type with no Dto suffix, to show the selector leaves it alone. The nested Distance enum is at hand. The selector probably builds ids from the simple type name, since NameValueDto comes back as "NameValue" and not as a namespaced id, so I expect "Distance". I'll update the comment above these assertions so it describes every case it now covers.

For the operation filter, the existing test shows header and cookie parameters removed and the order of the survivors kept. It doesn't show that a list with nothing to remove comes back intact, in its original order, when query and path parameters are interleaved. A new test passes page (query), id (path) and sort (query) with a null context, the same way the existing test calls Apply. It expects page, id and sort back in that order. A filter that regrouped parameters by location would fail here but could pass the existing test, where the survivors already happen to sit path-first.

I considered two other routes: folding the new inputs into the existing tests, or turning them into theories. Folding the Offset assertions into the first enum test would bury the ordering caveat inside a test whose values are already sorted. A theory for the parameter description would have to build ParameterInfos from member data, which is clumsier than a second named method. Separate facts keep each failure message pointing at one case, and they match the style of the file.

The file's opening comment describes the enums as byte and long backed and says Measure exists only to supply a nullable-enum ParameterInfo. Both statements become incomplete once Offset and Travel exist, so I'll reword it to mention the int enum and both helper methods. The existing enums, Measure, and every current assertion stay exactly as they are. Nothing is removed or relaxed.

What the new tests pin down is the following. A plain long enum parameter is described with "Int64" and its declared values 1 and 5. An int enum schema is int32 and keeps -1 with its sign. A second wrapper type follows the same argument-first, trailing-Dto rule. A suffix-free type keeps its name. An operation with only path and query parameters is left untouched.

@@ -1,8 +1,8 @@
 /*
  * Unit-tests the Swagger customizations without a web host. The enum schema and parameter filters,
  * the schema-id selector and the operation filter are each run on hand-built OpenAPI objects, and
- * their output is checked. The nested enums use byte and long underlying types, and the empty
- * Measure method exists only to supply a nullable-enum ParameterInfo.
+ * their output is checked. The nested enums use byte, long and int underlying types, and the empty
+ * Measure and Travel methods exist only to supply a nullable-enum and a plain-enum ParameterInfo.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,7 +36,21 @@
             Far = 5
         }
 
+        /// <summary>
+        /// Int-backed, with a negative member, so the listed values must keep their sign.
+        /// </summary>
+        public enum Offset
+        {
+            Behind = -1,
+            Level = 0,
+            Ahead = 2
+        }
+
         public static void Measure(Size? size)
+        {
+        }
+
+        public static void Travel(Distance distance)
         {
         }
 
@@ -60,6 +74,19 @@
         }
 
         [Fact]
+        public void Enum_schemas_keep_negative_values_of_an_int_backed_enum()
+        {
+            var ints = new OpenApiSchema();
+            new SwaggerEnumSchemaFilter().Apply(ints, new SchemaFilterContext(typeof(Offset), null, null));
+
+            // An int needs no widening, so the format is int32. The values are ordered before the
+            // comparison because enum value lists may sort -1 after the positive members.
+            Assert.Equal("integer", ints.Type);
+            Assert.Equal("int32", ints.Format);
+            Assert.Equal(new[] { -1, 0, 2 }, ints.Enum.Cast<OpenApiInteger>().Select(v => v.Value).OrderBy(v => v));
+        }
+
+        [Fact]
         public void A_nullable_enum_parameter_is_described_by_its_enum()
         {
             var parameter = new OpenApiParameter { Schema = new OpenApiSchema() };
@@ -77,16 +104,34 @@
         }
 
         [Fact]
+        public void A_plain_long_enum_parameter_names_its_underlying_type_and_declared_values()
+        {
+            var parameter = new OpenApiParameter { Schema = new OpenApiSchema() };
+            // Travel's parameter is a non-nullable Distance, so no Nullable unwrapping is involved,
+            // and the listed values must be the declared 1 and 5 rather than positions.
+            var parameterInfo = typeof(SwaggerFilterTests).GetMethod(nameof(Travel)).GetParameters()[0];
+
+            new SwaggerEnumParameterFilter().Apply(parameter, new ParameterFilterContext(null, null, null, null, parameterInfo));
+
+            Assert.Equal("integer", parameter.Schema.Type);
+            Assert.Equal("<b>Distance</b><br><b>Enum Type:</b><br><em> - Int64</em><br><b>Possible values:</b><br><em> -  - 1 = Near - 5 = Far</em><br><br>",
+                parameter.Description);
+        }
+
+        [Fact]
         public void Schema_ids_put_the_type_argument_first_and_drop_a_trailing_Dto()
         {
             var options = new SwaggerGenOptions();
             options.CustomDefaultSchemaIdSelector();
 
             // The type argument's name comes first, and only a trailing Dto on the combined id is
-            // dropped. NameValueDto plus PagedResultDto gives NameValueDtoPagedResult, and the
-            // inner Dto stays.
+            // dropped. NameValueDto plus PagedResultDto gives NameValueDtoPagedResult, and
+            // NameValueDto plus ListResultDto gives NameValueDtoListResult; the inner Dto stays.
             Assert.Equal("NameValueDtoPagedResult", options.SchemaGeneratorOptions.SchemaIdSelector(typeof(PagedResultDto<NameValueDto>)));
+            Assert.Equal("NameValueDtoListResult", options.SchemaGeneratorOptions.SchemaIdSelector(typeof(ListResultDto<NameValueDto>)));
             Assert.Equal("NameValue", options.SchemaGeneratorOptions.SchemaIdSelector(typeof(NameValueDto)));
+            // A non-generic type without the suffix keeps its plain name.
+            Assert.Equal("Distance", options.SchemaGeneratorOptions.SchemaIdSelector(typeof(Distance)));
         }
 
         [Fact]
@@ -109,5 +154,25 @@
 
             Assert.Equal(new[] { "id", "filter" }, operation.Parameters.Select(p => p.Name));
         }
+
+        [Fact]
+        public void Operations_with_only_path_and_query_parameters_are_left_intact()
+        {
+            var operation = new OpenApiOperation
+            {
+                Parameters = new List<OpenApiParameter>
+                {
+                    new OpenApiParameter { Name = "page", In = ParameterLocation.Query },
+                    new OpenApiParameter { Name = "id", In = ParameterLocation.Path },
+                    new OpenApiParameter { Name = "sort", In = ParameterLocation.Query }
+                }
+            };
+
+            // Nothing here is removable, and the interleaved query and path parameters must not be
+            // regrouped by location.
+            new SwaggerOperationFilter().Apply(operation, null);
+
+            Assert.Equal(new[] { "page", "id", "sort" }, operation.Parameters.Select(p => p.Name));
+        }
     }
 }
